When a control flow that sits under an element is opened in its dialog, the dialog data carries no owner id, because only a successor test case is ever reported as the owner. While the same flow is still new, the dialog does name an owner, and if the parent came in as a domain wrapper it names the wrapper rather than the object the flow ends up attached to. The owner id should be filled in for element-owned flows too, and should mean the same thing before and after the first save. Flows owned by a test case keep their current owner id.

The dialog data has one OwnerEntityId, and today two branches fill it by different rules. For an existing flow, the id is set only when ParentSuccessorTestCase is not null. For a flow that does not exist yet, it is set from whatever parent object was passed in. CreateEntity follows a third rule, the one that decides where the flow really goes: a TestCase parent is stored in ParentSuccessorTestCase, an IElement parent is stored in Instance.Parent, and any other domain wrapper is unwrapped and tried again.

The gap follows from comparing these. CreateEntity can put the owner in two places, but reading looks in only one of them. A flow created under an element never gets a successor test case from this code, so reading it back leaves OwnerEntityId unset, and the present comment says as much. That is not a flow without an owner; the owner is one property away, in the same Instance whose Name has just been copied.

Take an element E as the parent. Under the present lines, the new dialog data reports the id of E. CreateEntity sets Instance.Parent to E, and when the stored flow is read, ParentSuccessorTestCase is null, so no owner id is set at all. With the new lookup, the first check finds no test case, Instance.Parent gives E, and the id of E is reported both before and after the save.

The second example is a wrapper W that is neither a TestCase nor an IElement and whose GetInstance returns E. Today the new dialog data reports the id of W, while CreateEntity unwraps W and attaches the flow to E. If I mended only the reading side, the owner would go from W to E on the first save, which is merely a different inconsistency. So the initialising branch has to resolve the parent the same way CreateEntity does, and then both stages report E.

I therefore want the unwrapping rule to exist once. I take it out of CreateEntity into a private helper that returns the TestCase or IElement a parent leads to, or null when it leads to neither. CreateEntity asks that helper first and then only decides which property receives the owner. The initialising branch asks the same helper. A second small helper reads the owner from a flow, checking the successor test case and then the instance's parent, and its comment ties it to what CreateEntity writes.

The smaller alternative is an else branch in CopyFromEntity that reads Instance.Parent. It would fill the missing id but leave the wrapper case as it is, and the ownership rule would still be written out separately in each place. Another option is to have CreateEntity remember the original wrapper, but nothing in this code stores one on the flow, so the resolved object is the only owner that can be recovered later.

The order of the checks matters. ParentSuccessorTestCase still comes first, so a flow with a successor test case reports that test case exactly as now, even if its instance also has a parent. In the resolver, TestCase and IElement are both tested before unwrapping, so an object that is itself one of those and also a domain wrapper is not unwrapped. CreateEntity then tests for TestCase before IElement, which keeps the present precedence. I hold the owner as object because the initialising branch already passes an object to GetEntityId, so that call takes it without a new overload.

A parent that is none of the three kinds needs care. CreateEntity returns null for it today and still does, because both type tests fail on a null owner. The initialising branch, however, reports that parent's id today, and I see no reason to drop it, so it falls back to the parent as passed. A null parent keeps its present outcome in both places: initialising skips the owner, and CreateEntity still fails on GetType. One narrow difference remains: a wrapper whose GetInstance returns null would now fail while the dialog data is being initialised, not only in CreateEntity. Such a wrapper probably never reaches this point, since no flow could be created under it anyway.

The change that other code can notice is the id itself. Element-owned flows start to carry one where it was unset, and a new flow under a wrapper carries the id of the underlying object. Whether anything takes an unset owner id to mean that a flow has no test case still has to be checked. The element view data keeps being initialised from the parent as passed, because that parent may supply more than ownership.

Tests should pin the round trip. For a TestCase, an element and a wrapper around an element, the owner id from initialising should equal the one read from the created flow. Beyond that, a flow with both a successor test case and an instance parent should report the test case, a flow with neither should leave the id unset, and an unsupported parent should keep its own id at initialisation while CreateEntity returns null.

@@ -1,10 +1,10 @@
 /*
  * Maps TestCaseControlFlow entities to and from TestCaseControlFlowDialogData. Reading copies the
  * note and the instance name, builds a nested ElementViewData through the view-data factory, and
- * records the owning test case id. With no entity, it initialises a fresh element view data from
+ * records the owner's id. With no entity, it initialises a fresh element view data from
  * the parent instead. Writing pushes note, name and element data back onto the flow's instance and
  * saves the flow through the session. CreateEntity attaches new flows to a test case or an
- * element, unwrapping domain wrappers first.
+ * element, unwrapping domain wrappers first, and the owner's id follows the same rule.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper;
@@ -33,23 +33,38 @@
                 // The element view data is queried with the same depth and filter this call
                 // received, so no nesting level is consumed here.
                 resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementViewData>(session, sourceEntity.Instance, entityType, depth, filter);
-                if (sourceEntity.ParentSuccessorTestCase != null)
+                // A flow with neither a successor test case nor a parent element leaves
+                // OwnerEntityId unset.
+                object owner = GetFlowOwner(sourceEntity);
+                if (owner != null)
                 {
-                    // The owner is the successor test case holding this flow; a flow without one
-                    // leaves OwnerEntityId unset.
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentSuccessorTestCase);
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
                 }
             }
             else
             {
                 if (parentEntity != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                    // A new flow reports the owner CreateEntity will attach it to. A parent that
+                    // cannot own a flow is still reported as it was passed.
+                    object futureOwner = ResolveFlowOwner(parentEntity) ?? parentEntity;
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, futureOwner);
                 }
                 // For a flow that does not exist yet, the element part is initialised from the
                 // parent rather than queried.
                 resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementViewData>(session, parentEntity, entityType, depth, filter);
             }
+        }
+
+        // Reads the owner back from the two places CreateEntity stores it in. The successor test
+        // case takes precedence over the parent of the flow's instance.
+        private static object GetFlowOwner(TestCaseControlFlow flow)
+        {
+            if (flow.ParentSuccessorTestCase != null)
+            {
+                return flow.ParentSuccessorTestCase;
+            }
+            return flow.Instance.Parent;
         }
 
         protected override void CopyToEntity(RiaSession session, TestCaseControlFlow targetEntity, TestCaseControlFlowDialogData sourceViewData)
@@ -68,26 +83,39 @@
         protected override TestCaseControlFlow CreateEntity(RiaSession session, object parentEntity)
         {
             TestCaseControlFlow newEntity = null;
-            // A TestCase parent becomes the flow's successor test case, and an IElement parent
-            // becomes the parent of the flow's instance. Any other domain wrapper is unwrapped via
-            // GetInstance and tried again. A parent matching none of these yields null.
-            if (parentEntity is TestCase)
+            // A TestCase owner becomes the flow's successor test case, and an IElement owner
+            // becomes the parent of the flow's instance; GetFlowOwner has to read the same places.
+            // A parent that resolves to no owner yields null.
+            object owner = ResolveFlowOwner(parentEntity);
+            if (owner is TestCase)
             {
-                TestCase wrapper = (TestCase)parentEntity;
+                TestCase wrapper = (TestCase)owner;
 				newEntity = new TestCaseControlFlow(session);
                 newEntity.ParentSuccessorTestCase = wrapper;
             }
-            else if (parentEntity is IElement)
+            else if (owner is IElement)
             {
-                IElement element = (IElement)parentEntity;
+                IElement element = (IElement)owner;
 				newEntity = new TestCaseControlFlow(session);
                 newEntity.Instance.Parent = element;
             }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+            return newEntity;
+        }
+
+        // Finds the object that owns a flow created under the given parent. A TestCase or an
+        // IElement is the owner itself. Any other domain wrapper is unwrapped via GetInstance and
+        // tried again. A parent matching none of these yields null.
+        private static object ResolveFlowOwner(object parentEntity)
+        {
+            if (parentEntity is TestCase || parentEntity is IElement)
             {
-                newEntity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                return parentEntity;
             }
-            return newEntity;
+            if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+            {
+                return ResolveFlowOwner(((IDomainEntityWrapper)parentEntity).GetInstance());
+            }
+            return null;
         }
     }
 }
